Only JobCopiesAllDocuments can show its option values as they are; every other feature always goes through the localization lookup. Some features likely have plain values, such as numbers, that have no translation entries. When the lookup finds nothing, those options get no display text and drop out of the option list. Other features should be able to opt into the verbatim display at start-up, without editing this class each time.

Today the constructor decides how to build the display text with a single string comparison, `featureName == "JobCopiesAllDocuments"`. When it matches, the raw `optionName` becomes the text. Otherwise the text comes from `ILocalizationService.LocalizeOptionName`. In both cases it is upper-cased if it is not null. A failed lookup leaves `DisplayName` null, and the helper that builds option lists skips any option whose `DisplayName` is null or empty. So any other feature with literal values has two poor choices. It can lose its options entirely, or someone can keep adding names to this hard-coded comparison.

I want the set of verbatim features to be data instead of a comparison. A private static `HashSet<string>` starts out holding "JobCopiesAllDocuments". A public static `RegisterLiteralFeature` lets application start-up add more names. The constructor then asks whether the set contains `featureName`. I keep `StringComparer.Ordinal` so the built-in case behaves exactly as the `==` test does. A case-insensitive comparer would quietly change which names skip the lookup. I considered a constructor flag so callers could ask for verbatim text per instance. But the decision depends on the feature, not the call site. Both construction paths would then need to know about it, in `FeatureViewModel` and in the helper, and they could disagree for the same feature.

Registration validates its argument the same way the constructor does, through `IExceptionService.TraceAndThrow` with an `ArgumentNullException`, so empty names are rejected consistently. I do not add locking. Registration is meant to happen once during start-up, before option lists are built. I say so in the doc comment, so nobody registers features while view models are being created on other threads. Registering a name twice is harmless because `HashSet.Add` ignores duplicates. The header comment now names JobCopiesAllDocuments as a literal feature rather than "the exception", and the inline comment in the constructor speaks of literal features in general.

Nothing changes for existing callers. `OptionViewModel(featureName, optionName, index)` has the same signature. For featureName "JobCopiesAllDocuments" and optionName "2", `DisplayName` is still "2", both before and after. For a feature that is not registered, the lookup still runs and a null result still leaves `DisplayName` null, so the helper's filtering is unchanged. The only new behaviour follows an explicit registration. Take a feature whose options are "1", "2" and "4" and whose lookup finds nothing. Today those options probably get a null `DisplayName` and are dropped. Once the feature is registered, they show as "1", "2" and "4", and alphabetic values are upper-cased as usual.

Tests should cover four cases. JobCopiesAllDocuments still bypasses the lookup without any registration. An unregistered feature still calls `LocalizeOptionName`. A registered feature never calls it and gets the upper-cased option name. Registering null or empty goes through the exception service. Because the set is static, tests that register names should use unique feature names so they do not leak into one another.

@@ -1,9 +1,11 @@
 /*
  * Holds one option of a job feature with its upper-cased display text and dictionary index. The
- * text comes from the localization service's option lookup for the feature. The exception is
- * JobCopiesAllDocuments, whose option name is shown as it is. ToString returns the display text.
+ * text comes from the localization service's option lookup for the feature. Features registered
+ * as literal (JobCopiesAllDocuments by default) have their option name shown as it is. ToString
+ * returns the display text.
  */
 using System;
+using System.Collections.Generic;
 using HostPreview.AppServices;
 using HostPreview.AppServices.Exception;
 using HostPreview.AppServices.Localization;
@@ -21,6 +23,28 @@
         public string DisplayName { get; }
 
         public int Index { get; }
+        #endregion
+
+        #region Static Members
+        // Features whose option values are shown verbatim (upper-cased) instead of being localized.
+        private static readonly HashSet<string> literalFeatures = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "JobCopiesAllDocuments"
+        };
+
+        /// <summary>
+        /// Registers a feature whose option values are displayed as they are, without localization lookup.
+        /// Intended to be called during application start-up, before option lists are built.
+        /// </summary>
+        /// <param name="featureName">Feature name</param>
+        public static void RegisterLiteralFeature(string featureName)
+        {
+            if (string.IsNullOrEmpty(featureName))
+            {
+                ServiceLocator.Get<IExceptionService>().TraceAndThrow(new ArgumentNullException("featureName"), null);
+            }
+            literalFeatures.Add(featureName);
+        }
         #endregion
 
         #region Constructors
@@ -44,9 +68,9 @@
             OptionName = optionName;
             string text;
 
-             // For JobCopiesAllDocuments the option value itself is the text, so no lookup is
+             // For literal features the option value itself is the text, so no lookup is
              // made; it is still upper-cased below.
-             if(featureName == "JobCopiesAllDocuments"){
+             if(literalFeatures.Contains(featureName)){
                 text = optionName;
              }else{
                 text = ServiceLocator.Get<ILocalizationService>().LocalizeOptionName(featureName, optionName);
